The example can only be played by typing input lines by hand, so a run cannot be replayed or shared as a fixed sequence of moves. It should also accept a file path as its first argument and read the same "horizontal vertical mouseX mouseY seconds" lines from that file. Each line from the file should be echoed before its result, so the output reads as a transcript. Blank lines and lines starting with '#' should be skipped in both modes, so scripts can carry notes. A missing file should be reported clearly instead of failing.

Today the program builds the scene, runs one frame and then loops over `Console.ReadLine()`. Each line is split on spaces, every word is parsed as an invariant-culture float, and exactly five valid numbers are required. Otherwise it prints "Type: horizontal vertical mouseX mouseY seconds" and reads on. A valid line sets the four axes and advances `Math.Round(values[4] / FrameTime)` frames, then prints the player's position, heading, pitch, pill count and the monster's position. The only input source is the console, so every run has to be typed again, and there is no way to keep a known path through the level next to the example.

Input could be redirected from a file in the shell, but that has two drawbacks. The input lines never appear in the output, so the status lines come without the moves that produced them. And the parser treats a blank line or a note as a malformed command and prints the usage text for it. Both show that the loop was built for a person at a keyboard. A first command-line argument fits better: top-level statements already expose `args`, the loop only needs a `TextReader` instead of `Console` directly, and the program then knows whether it is replaying a script and can echo each line.

The input source is chosen once, just before the first `Host.Frame(FrameTime)`. `input` starts as `Console.In`, and `scripted` is true when `args.Length > 0`. If the named file does not exist, the program prints "No such script: " followed by the path and returns before any frame runs. I would rather stop there than fall back to the console, because a typo in the path should not leave the program waiting for keyboard input. If the file exists, `File.OpenText` gives the reader, which needs `using System.IO` at the top.

The loop condition keeps its shape and calls `input.ReadLine()`. End of file therefore ends the run just as end of console input does today, and `Application.isPlaying` still ends it early. Right after a line is read, it is trimmed. An empty result, or one starting with '#', is skipped with `continue` and runs no frames. In scripted mode the trimmed line is then printed after "> ", so each status line follows the command that produced it. Splitting still works on the original `line`, because `RemoveEmptyEntries` already drops surrounding spaces.

Skipping applies in both modes, and that is a change someone typing can notice. Today an empty line typed at the prompt prints the usage message. With the change it is ignored quietly, and so is a line like "# walk north". I think that is right: a blank line carries no command, and a note in a script is not a mistake. Any other malformed line still gets the same usage text as before.

Two examples. For the line "# walk to the door", the current code splits it into five words, parses each as NaN, fails the NaN check and prints the usage text. The new code sees that the trimmed line starts with '#' and moves on without printing anything or running frames. For "0 1 0 0 0.5" read from a script, the new code first prints "> 0 1 0 0 0.5". Then it sets Vertical to 1, runs Math.Round(0.5 / 0.02) = 25 frames and prints the status line exactly as the console path does. Typed at the console, the same line gives the 25 frames and the status line with no echo, which is what happens today.

After the loop, the reader is disposed only in scripted mode, since disposing `Console.In` is not this program's business. The early `return` for a missing file comes after the scene objects are built. That costs nothing, because no frame has run yet. Returning from top-level statements is allowed, and the local functions declared above are unaffected.

The header comment describes input as typed lines, which would become false, so it now also covers the file argument, the echo and the skipped lines. The status line format, the usage text and the frame arithmetic do not change, and anything that parses this output keeps working for typed sessions.

A test should pin down several cases: a script mixing comments, blank lines and valid moves gives one echoed line and one status line for each valid move; a malformed line in a script prints the echo followed by the usage text; a missing path prints the error and runs no frames; and with no arguments, typed input produces the same output as before except that blank and '#' lines are silently ignored.

@@ -1,7 +1,10 @@
-// Does the editor's part: sets the scene's objects up in code, then plays the game from typed
-// lines of "horizontal vertical mouseX mouseY seconds".
+// Does the editor's part: sets the scene's objects up in code, then plays the game from lines of
+// "horizontal vertical mouseX mouseY seconds", typed or, given a file path as the first argument,
+// read from that file and echoed before their results. Blank lines and lines starting with '#'
+// are skipped either way.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 const float FrameTime = 0.02f;
@@ -52,10 +55,31 @@
 monster.AddComponent<MonsterController>().player = player;
 
 string[] axes = { "Horizontal", "Vertical", "Mouse X", "Mouse Y" };
+TextReader input = Console.In;
+bool scripted = args.Length > 0;
+if (scripted)
+{
+    if (!File.Exists(args[0]))
+    {
+        Console.WriteLine($"No such script: {args[0]}");
+        return;
+    }
+    input = File.OpenText(args[0]);
+}
+
 Host.Frame(FrameTime);
 string line;
-while (Application.isPlaying && (line = Console.ReadLine()) != null)
+while (Application.isPlaying && (line = input.ReadLine()) != null)
 {
+    string trimmed = line.Trim();
+    if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+    {
+        continue;
+    }
+    if (scripted)
+    {
+        Console.WriteLine($"> {trimmed}");
+    }
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     float[] values = Array.ConvertAll(words, w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN);
     if (values.Length != 5 || Array.Exists(values, float.IsNaN))
@@ -73,3 +97,7 @@
     }
     Console.WriteLine($"Player at {player.transform.position} facing {(player.transform.eulerAngles.y % 360 + 360) % 360:F0} degrees, pitch {view.transform.eulerAngles.x:F0}; pills {playerController.pillCount}; monster at {monster.transform.position}");
 }
+if (scripted)
+{
+    input.Dispose();
+}
